Local paths that contain "." or ".." segments are not simplified when a working folder path is split or joined. Two spellings of one file, such as C:\repo\a.cs and C:\repo\src\..\a.cs, therefore produce different segments, and the dots can carry over into remote file paths. Splitting and joining should both resolve these segments. A drive root or a network server and share must never be removed, and a leading ".." in a path without a root should stay. The configured local folder itself should be used as given. Paths without such segments should give the same results as today.

SplitPath ends by returning the segments that the shared helper produced, with the separator inserted at the front for a path that starts with two backslashes. CombinePaths hands its segments directly to the shared helper together with RemoteFolder and LocalFolder, and afterwards only checks for a bare drive. Neither method treats "." or ".." specially at these points. The helper's own code still has to be checked, but it probably just cuts and joins at separators.

This matters because the segments serve as a path's identity. WorkingFolderClient splits the remote folder, appends the segments of an item path, and joins the whole list as a Repository path. If the item path is src/./a.cs, the "." most likely ends up in the remote file name, where a server need not read it as the current folder. A ".." at the start of the item path can only be resolved once the remote segments stand in front of it, so resolving in SplitPath alone is not enough. I therefore apply the same step in both methods.

I considered calling Path.GetFullPath on the text before splitting. That would turn every relative path into an absolute one based on the process's current directory, which is wrong for item paths and for remote folders. It would also do nothing for lists that callers build from several splits. Working on the segments avoids both problems, and the logic stays in this class instead of changing the shared helper for other path types. The resolution is purely lexical, so it does not consult the disk or follow links.

The root needs care. When the first segment equals separator, the list describes a network path, and I keep three segments verbatim: the marker, the server and the share. When the first segment is empty or ends with separator2, I keep that one segment. Otherwise there is no root. After the root, "." is dropped and ".." removes the previous segment, unless that segment is itself an unresolved "..". If nothing is left to remove, ".." is discarded under a root and kept without one, because ..\shared still means something relative to a folder that the caller knows.

Take CombinePaths with the segments "C:", "work" and "..". Today the helper probably returns C:\work\.., which does not end with the volume separator, so it is returned unchanged. With the resolution in place the helper receives only "C:", and the existing drive check then turns the result into C:\. For a split whose list is separator, "server", "share", "..", "x", today's result still contains the "..". The new result is separator, "server", "share", "x", because the share belongs to the root.

The return type also matters. WorkingFolderClient casts the result of SplitPath to List<string> before calling AddRange, so the new step must return a real List<string> and not a lazy sequence or an array. It returns a fresh list, which callers can extend safely. A null sequence passes through as null, so whatever the shared helpers do with null today does not change. Only segments that are exactly "." or ".." are affected, so names such as .git or a..b are left alone.

Some consequences need checking. A path such as "." or src\.. now splits into an empty list, so any caller that reads the first or last segment without checking the count has to be looked at. An empty segment in the middle of a list counts as an ordinary one that ".." can remove; the shared helper probably drops empty segments, but that should be confirmed. LocalFolder still goes to the helper as configured, so dots inside that setting are not resolved.

Tests should pin down both directions: a "." in the middle, a ".." that cancels a folder, several leading ".." segments that survive, and a ".." directly after a drive or after a share. They should also join a remote folder's segments with an item path that starts with "..", since only CombinePaths can resolve that case. A plain path without dots should give the same segments and the same joined text as before, and the result of SplitPath should still be castable to List<string>.

@@ -3,6 +3,7 @@
  * VersionControlPath helpers. It uses the repository's remote folder and the local folder, with no
  * version-control prefix. Splitting expands environment variables first and keeps a leading marker
  * for paths that start with two backslashes. Joining turns a bare drive result into a drive root.
+ * Both directions resolve "." and ".." segments, but never remove a drive or a network share.
  */
 namespace Devart.SytaTor.VersionControl
 {
@@ -22,6 +23,9 @@
         /// </summary>
         private static string separator = Convert.ToString(Path.DirectorySeparatorChar);
         private static string separator2 = Convert.ToString(Path.VolumeSeparatorChar);
+
+        private const string currentSegment = ".";
+        private const string parentSegment = "..";
 
         private IRepositoryInfo repositoryInfo;
 
@@ -52,11 +56,13 @@
                 result.Insert(0, separator);
             }
 
-            return result;
+            return ResolveDotSegments(result);
         }
 
         public override string CombinePaths(IEnumerable<string> paths, RepositoryPathType pathType)
         {
+            // The list may be built from several splits, so a ".." can meet its parent only here.
+            paths = ResolveDotSegments(paths);
             string result = CombinePaths(paths, this.repositoryInfo.RemoteFolder, LocalFolder, string.Empty, separator, pathType);
 
             // Example: a result of "C:" becomes "C:\", since "C:" alone names the drive's current
@@ -68,5 +74,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops "." segments and lets each ".." remove the segment before it. The root is kept as
+        /// it is. A ".." with nothing left to remove stays only in a path without a root.
+        /// </summary>
+        private static List<string> ResolveDotSegments(IEnumerable<string> segments)
+        {
+            if (segments == null)
+            {
+                return null;
+            }
+
+            var source = segments.ToList();
+            string first = source.FirstOrDefault();
+
+            // A network root is the leading marker, the server and the share; a drive is one segment.
+            int rootLength = first == separator ? 3
+                : string.IsNullOrEmpty(first) || first.EndsWith(separator2) ? 1 : 0;
+
+            var resolved = source.Take(rootLength).ToList();
+            foreach (string segment in source.Skip(rootLength))
+            {
+                if (segment == parentSegment)
+                {
+                    if (resolved.Count > rootLength && resolved[resolved.Count - 1] != parentSegment)
+                    {
+                        resolved.RemoveAt(resolved.Count - 1);
+                    }
+                    else if (rootLength == 0)
+                    {
+                        resolved.Add(segment);
+                    }
+                }
+                else if (segment != currentSegment)
+                {
+                    resolved.Add(segment);
+                }
+            }
+
+            return resolved;
+        }
     }
 }
